In the stock move browser, columns for numeric properties always show whole numbers, although their values can have a fractional part. A property value of 12.5 cannot be told from a whole number in the grid, so users have to open the move to see the real figure. Each numeric property column should show as many decimals as its loaded values need, up to the six it already stores. A column that holds only whole numbers should look as it does today. The precision should follow the data on every refresh, including for property columns that are currently hidden.

`InsertPivotColumns` gives every property with `NumericFormat` a `decimal` data column and a `RepositoryItemXCDecimalEdit` whose `Decimals` is 0 and whose `StoredDecimals` is 6. The data side therefore keeps fractions, while the editor that draws the cell is told to show none. The `Decimals` setting is fixed when the column is created, before its values are known.

The value itself is not damaged on the way in. In `RefillPivot`, the decimal branch removes spaces from the text, parses it with `Decimal.TryParse` and writes the result into the row. With a culture that uses a point as decimal separator, the text "12.5" becomes 12.5 in the `StockMove` row. Only the display loses the fraction, so the parsing and the stored cell can stay as they are, and the need is met entirely in the editor settings.

The simplest alternative is to raise the fixed `Decimals` from 0 to some other constant. Setting it to 6 would probably pad a plain count such as 1250 with six zeros, which makes the common case worse, and a compromise such as 2 would still hide part of 3.125. A numeric property has no declared precision in these lines, only a `DataType`, so the loaded values are the only evidence of how many decimals a column needs.

Another option is to format each cell separately, so that 12.5 and 3.125 each show exactly their own digits. I prefer one precision per column. It keeps the decimal separators aligned when figures are compared down the column, and it uses the `Decimals` property that the editor already has instead of a second formatting mechanism beside it.

I therefore measure each parsed value while `RefillPivot` is already looking at it, and keep the largest count per column name in `mPivotDecimals`. The count is the smallest number of decimals at which `Decimal.Round` returns the same value. This ignores trailing zeros: a text such as "12.500" parses to a decimal with three digits after the separator, yet it needs only one. The loop stops at `PivotStoredDecimals`, which is 6, so a value with seven significant decimals asks for six and no more. The same constant now supplies `StoredDecimals`, so the two limits cannot drift apart.

Take a column whose loaded texts are "12.5" and "3.125", again with a point as separator. Under the present lines both are parsed correctly, but the editor has `Decimals` 0, so neither fraction is visible. Under the new lines the first value gives 1 and the second gives 3, because 3.125 differs from its roundings to 3, 3.1 and 3.12. The column gets `Decimals` 3, and 12.5 most likely appears as 12.500 next to 3.125. A column that holds only "1 250" still gives 0 and keeps its present look.

The dictionary has to be cleared together with `mOccupiedPivotColumns` at the start of `RefillPivot`. Otherwise a column that once held 3.125 would keep three decimals after a refresh that loads only whole numbers. For the same reason `SetPivotColumnDecimals` visits every pivot column with a decimal editor, not only those with an entry. When `TryGetValue` finds nothing, it leaves 0 in its out variable, and that puts the column back to whole numbers. An empty result is covered this way too, since no values are collected and every numeric property column returns to 0.

The call belongs before the `ShownPropertyList.Count == 0` check, not inside it. That condition decides whether visibility is recomputed after the fill, whereas precision matters just as much when the user has picked a list of properties. Hidden columns are updated as well, so a column that is made visible later without another fill already has the right number of decimals. Text that cannot be parsed still stores 0, as the comment in that branch says, and 0 needs no decimals, so bad input does not widen a column.

I assume that `Decimals` accepts an `int` and that the grid redraws when it changes on an editor that is already in use. The present initializer assigns it after the editor is constructed, so the setter is clearly meant to work on an existing object, but the repaint still has to be checked on a running grid. The handler that hosts this browser only passes settings, `Id` and `AutoFill`, and reads back `Id` and `AvatarId`, so nothing changes for it.

A test should load moves with 12.5 and 3.125 for one numeric property and expect `Decimals` 3 on that column's editor, then refill with whole numbers only and expect 0. It should also cover a value with trailing zeros, a negative fraction, a value with seven decimals that stops at 6, and a fill without any moves. One case should have a chosen property list, so that the call cannot slip inside the visibility condition. The numbers written to the `StockMove` rows should be compared too, because only their presentation is meant to change.

@@ -61,6 +61,11 @@
         private string PropertyFilterValue = null;
         // thos need to differ as we collect them beforehans and display them after when properties are displayed
         private List<string> mOccupiedPivotColumns = new List<string>();
+        // Number of decimals a numeric property column stores, and so the most it can show.
+        private const int PivotStoredDecimals = 6;
+        // Decimals needed by the loaded values of each numeric property column, keyed by column
+        // name. RefillPivot collects them and SetPivotColumnDecimals hands them to the editors.
+        private readonly Dictionary<string, int> mPivotDecimals = new Dictionary<string, int>();
 
         #endregion
 
@@ -754,6 +759,8 @@
             // Cleared first, so a column that had values in a previous fill is not kept visible
             // after a fill without them.
             mOccupiedPivotColumns.Clear();
+            // The same holds for the decimals: they must come from the rows of this fill only.
+            mPivotDecimals.Clear();
 
             DataSet pivotTable = new DataSet();
 
@@ -892,6 +899,7 @@
                                     // Spaces are removed before parsing, so "1 250" becomes "1250"
                                     // and parses as 1250; a failed parse stores 0.
                                     Decimal.TryParse(dr[dc.ColumnName].ToString().Replace(" ", ""), out decimal val);
+                                    CollectPivotDecimals(dc.ColumnName, val);
                                     mDataRow[dc.ColumnName] = val;
                                 }
                                 else if (stockMoveReservationBrowserDataSet.StockMove.Columns[dc.ColumnName].DataType == typeof(DateTime))
@@ -910,6 +918,9 @@
                 }
             }
 
+            // Hidden columns are included, so one that is shown later needs no new fill.
+            SetPivotColumnDecimals();
+
             if (Settings.ShownPropertyList.Count == 0)
             {
                 SetPivotColumnVisibility();
@@ -937,9 +948,10 @@
                         Visible = false,
                     };
 
-                    // Numeric properties become decimal columns that show 0 decimals but store 6.
-                    // Date and boolean properties get date and check-box editors. Any other type
-                    // becomes a plain string column.
+                    // Numeric properties become decimal columns that start with 0 shown decimals;
+                    // SetPivotColumnDecimals adjusts that after each fill. Date and boolean
+                    // properties get date and check-box editors. Any other type becomes a plain
+                    // string column.
                     switch (item.DataType)
                     {
                         case (int)RalbeRio.Link.PropertyDataType.Value.NumericFormat:
@@ -947,7 +959,7 @@
                             newCol.ColumnEdit = new Jalsanex.Custom.RepositoryItemXCDecimalEdit
                             {
                                 Decimals = 0,
-                                StoredDecimals = 6,
+                                StoredDecimals = PivotStoredDecimals,
                             };
                             newCol.MinWidth = 90;
                             break;
@@ -984,6 +996,42 @@
         }
 
         /// <summary>
+        /// Raises the decimals noted for the column when the value needs more of them. Trailing
+        /// zeros do not count, so 12.500 needs 1. The count never exceeds PivotStoredDecimals.
+        /// </summary>
+        private void CollectPivotDecimals(string columnName, decimal value)
+        {
+            int decimals = 0;
+            while (decimals < PivotStoredDecimals && Decimal.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+
+            if (mPivotDecimals.TryGetValue(columnName, out int knownDecimals) == false || decimals > knownDecimals)
+            {
+                mPivotDecimals[columnName] = decimals;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shown decimals of every numeric pivot column to what the last RefillPivot
+        /// collected. A column without collected values goes back to 0.
+        /// </summary>
+        private void SetPivotColumnDecimals()
+        {
+            foreach (GridColumn item in mainGridView.Columns)
+            {
+                var decimalEdit = item.ColumnEdit as Jalsanex.Custom.RepositoryItemXCDecimalEdit;
+                if (item.Tag as string == "pivot" && decimalEdit != null)
+                {
+                    // TryGetValue leaves 0 in decimals when the column has no entry.
+                    mPivotDecimals.TryGetValue(item.Name, out int decimals);
+                    decimalEdit.Decimals = decimals;
+                }
+            }
+        }
+
+        /// <summary>
         /// An int EditValue selects a query whose columns are filled from the current StockMove
         /// rows. Any other value, such as null, removes the query columns from both the table and
         /// the view.
